Every row the order cell builds carries a third line with the plant and sell dates, captions included. Some lists have no use for those dates, and there the line only makes each row taller and puts fewer lots on screen while someone types quantities. Today a page cannot turn that line off without writing its own cell.

A page should be able to choose, once for its whole list, that rows leave out the date line and shrink to the height of the first two lines. Cells that never make this choice must look and behave exactly as they do now.

The cell lays out a grid with five equal star columns and two declared star rows. The quantity entry spans both rows in column 0. Availability, name, price and description fill the rest of those two rows. The two date captions, "Plant Dte:" and "Sell Dte:", go into row 2 with their bound values, across columns 1 to 4. Row 2 is never declared in RowDefinitions. Xamarin.Forms probably adds the missing row itself when it lays out the grid, using a default RowDefinition, which is a star row. So every cell is three star rows tall, and no code path leaves the date line out.

Nothing in the cell is configurable apart from its binding context. CellItem is the only bindable property, and OnBindingContextChanged sets it. A page that does not want the dates would have to subclass the cell and reach into private labels, or copy the whole class. The natural place for the option is the cell itself, as a bindable property. That is the same pattern CellItemProperty already uses. A page can then set it on its DataTemplate with SetValue, or with a setter, and every cell the template creates picks it up.

I want one boolean, ShowDates, that defaults to true. With true as the default, a TrackidCell created the way the program creates it today, as a bare DataTemplate of the type or as new TrackidCell { BindingContext = ... } in the tests, keeps all three rows and all four date labels. A bindable property's default value does not run its propertyChanged callback. Construction therefore does exactly what it does now, and typing "12" into QtyEntry in a test still lands in QtyStr through the binding and is saved on unfocus as before.

Hiding the labels alone is not enough. If I only set IsVisible to false on the four date labels, the implicit third row stays a star row. In a fixed-height list it would still take a third of the height as empty space. So I declare the third row explicitly. I keep it in a field, _dateRow, and give it the same star height the grid probably gives it today, so a shown date row does not change the layout. I also add a comment above the new row's declaration so it says why the row is declared now. When ShowDates turns false, the row's Height becomes an absolute 0. When ShowDates turns true again, the row gets GridLength(1, Star) back.

Another way would be to move the date labels into a child layout and toggle that layout's visibility. That changes the grid structure and the column placement the comments describe. It would also touch the shared tap recognizer wiring on PlantdateValue, SelldateLabel and SelldateValue. Setting visibility on the four existing labels and adjusting one row height leaves every Children.Add call, every span and every gesture recognizer where it is. Another way would be to bind ShowDates to a view model property per row. That pushes a list-wide display choice into every TrackidCellViewModel, and it belongs to the page, not to each lot.

The propertyChanged callback is static, as BindableProperty.Create requires. It casts the bindable to TrackidCell and calls an instance method, ApplyShowDates, with the new value. That method sets IsVisible on PlantdateLabel, PlantdateValue, SelldateLabel and SelldateValue together. The captions and the values should never be out of step. The method then sets the row height. Keeping the work in one method makes the shown and hidden states symmetric and easy to read.

List height matters too. With HasUnevenRows, the ListView caches a measured height per cell, and changing the grid afterwards does not re-measure it by itself. Cell.ForceUpdateSize asks the list to measure the cell again. Xamarin.Forms probably makes it a no-op when the cell has no ListView parent, or when the list uses even rows. Setting ShowDates through the DataTemplate happens before the cell is parented, so it costs nothing there. A later runtime toggle still resizes the row. With a fixed RowHeight, the two remaining star rows simply share the whole height.

Some edge cases. Setting ShowDates to the value it already has does not fire the callback, because bindable properties only notify on a change. Setting it to false twice therefore does no extra work. When ShowDates is false, RowSpacing of 2 still applies between row 1 and the collapsed row 2. The hidden state is two units taller than a pure two-row grid. I will note that in the method's comment rather than toggle RowSpacing, because RowSpacing is also what separates the first two rows. The Padding of 3 above and below stays as it is.

Focus handling does not change. The Tapped handler on the cell still calls QtyEntry.Focus(), and onFocus and SaveValue still read CellItem. The hidden labels cannot be tapped while invisible. Their shared _itemTapped recognizer is an empty hack that exists only to make the taps register, so losing taps on invisible labels does nothing. OnBindingContextChanged clears the date values with ClearValue when the context goes null. It leaves their visibility alone, so a reused cell keeps whatever ShowDates its template gave it. That is what I want.

Here are two examples. A cell made as new TrackidCell { BindingContext = lots.ElementAt(0) } gets ShowDates true and no callback. Row 2 is the declared star row, and "Plant Dte:" and "Sell Dte:" show beside the bound Plantdate and Selldate. That matches today's output. The same cell after ShowDates = false has all four date labels with IsVisible false and row 2 with an absolute height of 0. Only the entry, availability, name, price and description remain, in two star rows. Setting ShowDates back to true brings the star height and the four labels back.

Comments that the change would make false need mending. The header describes the cell as always having plant and sell dates to the entry's right, so it should say the date row can be hidden. The comment above the three date-row Children.Add pairs should say that ShowDates hides all four labels and collapses the row. The remaining comments, about the entry spanning the first two rows and the name and description spanning columns 2 to 4, stay true.

A test should pin down three things. A fresh cell reports ShowDates true and shows all four date labels. Setting false hides them and makes the third RowDefinition of the cell's grid View zero in height. Setting true again restores the star height and visibility. The test can reach the grid through View, cast to Grid, and check RowDefinitions[2].Height and the IsVisible of the children at row 2. It should also confirm that typing into QtyEntry still updates QtyStr with ShowDates false. That shows the option leaves the entry's binding and save path alone.

No caller has to change. The property is additive, its default preserves the current layout, and QtyEntry and CellItem keep their names and behaviour. A page that wants shorter rows opts in by setting TrackidCell.ShowDatesProperty to false on its template. A page such as the add-by-location list can make that choice when it decides the dates are noise.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell for one TrackidCellViewModel: a quantity entry spanning the left column, with
- * availability, name, price, description and plant and sell dates to its right. Text comes from
+ * availability, name, price, description and plant and sell dates to its right. The date row can
+ * be hidden through ShowDates, for lists where those dates are only clutter. Text comes from
  * bindings on the cell's binding context, and the typed quantity is bound to QtyStr. Tapping the
  * cell focuses the entry. Focused marks CellItem as focused, and Unfocused clears that mark and
  * calls SaveIt unless the entry still reports focus. Both handlers use CellItem, so
@@ -19,6 +20,16 @@
         public static readonly BindableProperty CellItemProperty =
           BindableProperty.Create("CellItem", typeof(TrackidCellViewModel),
               typeof(TrackidCell), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether the third row with the plant and sell dates is shown. It defaults to true, so a
+        /// cell built without setting it looks as it always has; a page that has no use for the
+        /// dates can set it to false on its DataTemplate to get a shorter row.
+        /// </summary>
+        public static readonly BindableProperty ShowDatesProperty =
+          BindableProperty.Create("ShowDates", typeof(bool),
+              typeof(TrackidCell), true, BindingMode.OneWay,
+              propertyChanged: OnShowDatesChanged);
 
         /// <summary>
         /// Public, unlike the other fields, so code outside the cell can reach the quantity entry.
@@ -35,6 +46,9 @@
 
         TapGestureRecognizer _itemTapped;
 
+        // The third grid row, kept so its height can be collapsed when the dates are hidden.
+        RowDefinition _dateRow;
+
         const int _fontsize = 12;
         const int _fieldpad = 8;
 
@@ -43,6 +57,14 @@
             get { return ((TrackidCellViewModel)GetValue(CellItemProperty)); }
             set {
                 SetValue(CellItemProperty, value);
+            }
+        }
+
+        public bool ShowDates
+        {
+            get { return (bool)GetValue(ShowDatesProperty); }
+            set {
+                SetValue(ShowDatesProperty, value);
             }
         }
 
@@ -150,6 +172,11 @@
             SelldateValue.FontSize = _fontsize;
             QtyEntry.FontSize = 17;
 
+            // The date row is declared here rather than left for the grid to add on its own, so
+            // that its height can be changed when ShowDates is switched. It starts as a star row
+            // like the other two.
+            _dateRow = new RowDefinition { Height = new GridLength (1, GridUnitType.Star)};
+
             // Five equal star columns give each about 100 units in a 500-unit row, before column
             // spacing.
             Grid myParent = new Grid
@@ -157,7 +184,8 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength (1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength (1, GridUnitType.Star)}
+                    new RowDefinition { Height = new GridLength (1, GridUnitType.Star)},
+                    _dateRow
                 },
                 ColumnDefinitions =
                 {
@@ -183,7 +211,7 @@
             Grid.SetColumnSpan(DescrLabel, 3);
 
             // The caption and value pairs for the plant and sell dates sit in the third row,
-            // across columns 1 to 4.
+            // across columns 1 to 4. Turning ShowDates off hides all four and collapses the row.
             myParent.Children.Add(PlantdateLabel, 1,2);
             myParent.Children.Add(PlantdateValue, 2,2);
             myParent.Children.Add(SelldateLabel, 3,2);
@@ -274,5 +302,30 @@
                 CellItem.SaveIt();
             }
         }
+
+        static void OnShowDatesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrackidCell)bindable).ApplyShowDates((bool)newValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the plant and sell date captions and values together, and gives the date
+        /// row its star height back or collapses it to nothing. The grid's row spacing of 2 still
+        /// sits below the second row when the dates are hidden.
+        /// </summary>
+        void ApplyShowDates(bool show)
+        {
+            PlantdateLabel.IsVisible = show;
+            PlantdateValue.IsVisible = show;
+            SelldateLabel.IsVisible = show;
+            SelldateValue.IsVisible = show;
+
+            _dateRow.Height = show
+                ? new GridLength (1, GridUnitType.Star)
+                : new GridLength (0);
+
+            // A list with uneven rows keeps the old height until asked to measure the cell again.
+            ForceUpdateSize();
+        }
     }
 }
